The conversion operators category of the input assistant always offers its complete list: 464 entries, one for every ordered pair of elementary types plus TRUNC and TRUNC_INT. A caller that already knows which type it has, or which type it needs, cannot ask for only the conversions that fit, so the user has to search the lot.

Let a caller limit the category by the types converted from, the types converted to, or both, ignoring case. TRUNC and TRUNC_INT should follow the same limits, as REAL or LREAL to DINT and to INT. An empty limit offers nothing. With no limit set, the list stays as it is today.

The reserved symbol base takes a sequence of symbols in its constructor, turns each one into a ReservedSymbolInputAssistantItem, and keeps the resulting array in _items. GetItems then returns that array whatever arguments it gets. For a short list of keywords this is enough. For the conversion operators it means that one very long flat list is the only answer the category can give.

The length follows directly from how the names are made. The constructor initializer crosses s_types with itself, drops the pairs where both types are equal, and joins the rest with _TO_. Twenty-two types give 462 names, and TRUNC and TRUNC_INT bring the total to 464. A caller placing a value into an INT variable has use for 22 of those, yet it receives all of them and has no setting through which to say so.

The cause is that the types are known only for a moment. Inside the SelectMany lambda both ends of each conversion are at hand, but only the joined string survives into the base constructor. Once the object exists, nothing records that BOOL_TO_INT starts from BOOL and ends at INT. Any limit by type needs that knowledge kept, so I start there.

I could recover the types by splitting each name at _TO_. It would work for the 462 paired names, since none of the type names contains that text. It fails for TRUNC and TRUNC_INT, which have no separator and would need a special case in the middle of the filter. A small table that holds name, target and source types for each conversion treats every entry alike, and the names passed to the base can then be read from the same table, so the two cannot drift apart.

For the truncating operators I have to state what their names leave out. Both take a floating point value, so I list REAL and LREAL as sources; TRUNC gives a DINT and TRUNC_INT gives an INT. This is the one piece of language knowledge in the change that the present lines do not spell out, so it deserves a check against the compiler's own rules, LREAL as a source in particular. If I am slightly generous there, the cost is one extra suggestion rather than a missing one.

The limits become two settable properties on the category, SourceTypes and TargetTypes, each an array of type names. Null means no limit, which is also what a freshly created category has. An empty array means that no type is accepted, so nothing is offered. Keeping null and empty apart matters: a caller that computes its list of suitable types and finds none should get an empty list, not suddenly all 464 entries.

Type names in this language do not depend on case, and a caller may well hand over a name the way a user typed it. I therefore compare with StringComparer.OrdinalIgnoreCase, so int and INT select the same conversions. A name outside s_types simply matches nothing. I prefer that to an exception, because a caller holding a user-defined type would otherwise have to know this private list before it could ask a harmless question.

The base still owns the items, so it needs a way to learn which ones to return. I give it a protected virtual OfferedSymbols that yields null by default, meaning everything, and that the conversion category overrides. The keyword categories inherit the default and need no change. Making GetItems itself virtual is the other obvious route, but then the derived class would need access to the item array or would have to build its own items, and item creation would exist in two places.

To match items with names, the base now keeps the symbols in an array next to the items, filled from the same sequence and in the same order. The alternative is to read the name back from the item, but that leans on a member of IInputAssistantItem whose exact meaning I would first have to check. With two arrays running in step, the index is all that GetItems needs. Storing the sequence as an array first also means that it is enumerated only once.

Compatibility is easy to argue for the default case. With neither property set, OfferedSymbols returns null and GetItems hands back the very same _items array as now, with the same names in the same order. Only when a limit is set does it build a new, smaller array, and that array reuses the existing item objects and keeps their relative order. The visual editor creates the structured types category through its guid, and that category does not go through this path at all.

Take TargetTypes set to an array holding only INT. Today there is no such setting, and GetItems returns 464 items beginning with BOOL_TO_BYTE. With the limit it returns 22: the 21 conversions from each other type, beginning with BOOL_TO_INT, and then TRUNC_INT at the end. TRUNC is left out because it gives a DINT.

Now add SourceTypes holding only REAL. The two limits must both hold, so what remains is REAL_TO_INT followed by TRUNC_INT, two entries. With SourceTypes alone set to REAL the answer is 23 entries: the 21 names that start with REAL_TO_, then TRUNC and TRUNC_INT. Asking for INT on both sides gives an empty array, since a type is never paired with itself; that is correct, because no conversion is needed there.

Two details of construction need care. Static fields initialise in textual order, so the conversion table has to stand after s_types, and the comment on s_types should say so instead of speaking of the constructor initializer. The overridden property, for its part, is read only from GetItems and never from the base constructor, so it cannot run before the object is complete. Filtering on each call costs two passes over 464 entries, one over the conversion table and one over the items, which is small enough that I do not store the narrowed result, and a later change to either property takes effect on the next call. The properties live on the public class and not on IConversionOperatorsInputAssistantCategory, which is declared elsewhere; a caller that holds only the interface has to cast, and extending the interface can follow separately if that proves awkward.

A test should pin down the untouched default first: 464 items, BOOL_TO_BYTE first, TRUNC_INT last, and the same array instance on two calls. Then it should cover the limits: INT as target with 22 entries, REAL as source with 23, both together with exactly REAL_TO_INT and TRUNC_INT, the lower-case spelling giving the same answer, an empty array giving none, and setting both properties back to null restoring the full list.

@@ -3,8 +3,9 @@
  * InputAssistantCategoryBase that collects top-level signatures and passes each one to
  * CollectorCallbackSignature, which filters by kind and then defers to the caller's callback.
  * Reserved symbol categories build a fixed item list once from their symbols and return it on
- * every call. The concrete classes differ only in the name resource and the kinds or symbols they
- * pass to their base.
+ * every call, unless the category narrows it. Only the conversion operators do so, when the caller
+ * limits the types converted from or to. Apart from that, the concrete classes differ only in the
+ * name resource and the kinds or symbols they pass to their base.
  */
 using System;
 using System.Collections.Generic;
@@ -119,15 +120,21 @@
     /// <summary>What the keyword and operator categories share: a fixed list of reserved symbols.</summary>
     public abstract class ReservedSymbolsInputAssistantCategory : IInputAssistantCategory2, IBuidInInputAssistantCategory
     {
+        /// <summary>
+        /// The symbols of the category; the item at the same index of _items stands for each.
+        /// </summary>
+        private readonly string[] _symbols;
         private readonly IInputAssistantItem[] _items;
         private string m_stName;
 
         protected ReservedSymbolsInputAssistantCategory(string stNameResource, IEnumerable<string> symbols)
         {
             m_stName = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stNameResource);
+            _symbols = symbols.ToArray();
             // Items are built once here with an empty second argument; GetItems returns this same
-            // array every time, whatever project or object is asked about.
-            _items = symbols.Select(s => (IInputAssistantItem)new ReservedSymbolInputAssistantItem(s, string.Empty)).ToArray();
+            // array, or a selection of its items when OfferedSymbols narrows it, whatever project
+            // or object is asked about.
+            _items = _symbols.Select(s => (IInputAssistantItem)new ReservedSymbolInputAssistantItem(s, string.Empty)).ToArray();
         }
 
         public string Name
@@ -141,6 +148,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The symbols to offer at present; null for all symbols of the category. It is read on
+        /// every call of GetItems, so a category may let its caller change the selection.
+        /// </summary>
+        protected virtual ICollection<string> OfferedSymbols
+        {
+            get { return null; }
+        }
+
         public bool GetFlag(CategoryFlags cfFlag)
         {
             // These categories carry no flags, and SetFlag ignores every change.
@@ -153,7 +169,11 @@
 
         public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
         {
-            return _items;
+            ICollection<string> offered = OfferedSymbols;
+            if (offered == null)
+                return _items;
+            // The selection keeps the order of the full list and shares its items.
+            return _items.Where((item, nIndex) => offered.Contains(_symbols[nIndex])).ToArray();
         }
     }
 
@@ -183,12 +203,16 @@
         }
     }
 
-    /// <summary>The conversion operators between the elementary types (BOOL_TO_INT, ...).</summary>
+    /// <summary>
+    /// The conversion operators between the elementary types (BOOL_TO_INT, ...). A caller that
+    /// knows the type it has or the type it needs can limit them with SourceTypes and TargetTypes.
+    /// </summary>
     [TypeGuid("{8B56A3E9-657D-4547-831F-FD3F143D9031}")]
     public class ConversionOperatorsInputAssistantCategory : ReservedSymbolsInputAssistantCategory, IConversionOperatorsInputAssistantCategory
     {
         /// <summary>
-        /// Static, so it is ready before the constructor initializer below reads it.
+        /// Static, and declared ahead of s_conversions: static fields are set in textual order,
+        /// and that table is built from this one.
         /// </summary>
         private static readonly string[] s_types = new[] { "BOOL", "BYTE", "WORD", "DWORD", "LWORD", "SINT", "USINT",
             "INT", "UINT", "DINT", "UDINT", "LINT", "ULINT", "REAL", "LREAL", "STRING", "WSTRING", "TIME", "LTIME",
@@ -197,12 +221,88 @@
         /// <summary>
         /// Every ordered pair of distinct types gives one name, from first to second, so 22 types
         /// give 22 times 21, or 462 names, starting with BOOL_TO_BYTE. TRUNC and TRUNC_INT follow,
-        /// for 464 items; the base constructor turns the lazy sequence into an array.
-        /// </summary>
+        /// for 464 items. Their names do not state their types: both take a floating point value,
+        /// and they give a DINT and an INT.
+        /// </summary>
+        private static readonly Conversion[] s_conversions = s_types
+            .SelectMany(from => s_types.Where(to => to != from).Select(to => new Conversion(from + "_TO_" + to, to, from)))
+            .Concat(new[]
+            {
+                new Conversion("TRUNC", "DINT", "REAL", "LREAL"),
+                new Conversion("TRUNC_INT", "INT", "REAL", "LREAL")
+            })
+            .ToArray();
+
         public ConversionOperatorsInputAssistantCategory()
-            : base("ConversionOperatorsCategory", s_types.SelectMany(from => s_types.Where(to => to != from).Select(to => from + "_TO_" + to))
-                .Concat(new[] { "TRUNC", "TRUNC_INT" }))
-        {
+            : base("ConversionOperatorsCategory", s_conversions.Select(conversion => conversion.Name))
+        {
+        }
+
+        /// <summary>
+        /// The types to convert from, such as "REAL", in any case; null for every type. An empty
+        /// array, or one that names no elementary type, leaves nothing to offer.
+        /// </summary>
+        public string[] SourceTypes { get; set; }
+
+        /// <summary>
+        /// The types to convert to, under the same rules as SourceTypes. When both are set, a
+        /// conversion must satisfy both.
+        /// </summary>
+        public string[] TargetTypes { get; set; }
+
+        protected override ICollection<string> OfferedSymbols
+        {
+            get
+            {
+                // Without any limit the base returns its full list as it stands.
+                if (SourceTypes == null && TargetTypes == null)
+                    return null;
+                return new HashSet<string>(s_conversions.Where(IsOffered).Select(conversion => conversion.Name));
+            }
+        }
+
+        private bool IsOffered(Conversion conversion)
+        {
+            // One matching source is enough: with SourceTypes set to REAL alone, TRUNC is offered
+            // although it takes an LREAL as well.
+            return (SourceTypes == null || conversion.Sources.Any(stSource => ContainsType(SourceTypes, stSource)))
+                && (TargetTypes == null || ContainsType(TargetTypes, conversion.Target));
+        }
+
+        private static bool ContainsType(string[] types, string stType)
+        {
+            // Type names do not depend on case.
+            return types.Contains(stType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>A conversion operator together with the types it converts between.</summary>
+        private sealed class Conversion
+        {
+            private readonly string _stName;
+            private readonly string _stTarget;
+            private readonly string[] _sources;
+
+            public Conversion(string stName, string stTarget, params string[] sources)
+            {
+                _stName = stName;
+                _stTarget = stTarget;
+                _sources = sources;
+            }
+
+            public string Name
+            {
+                get { return _stName; }
+            }
+
+            public string Target
+            {
+                get { return _stTarget; }
+            }
+
+            public string[] Sources
+            {
+                get { return _sources; }
+            }
         }
     }
 }
